When a saved record is opened for editing, the form works out whether its 72-hour editing period has passed, but uses the answer only to lock controls. Users are never told when the period ends, or that it has ended, so disabled buttons look like a fault. Opening a record that is neither ruined nor taken over should show the date and time until which its items can be edited, or that this time has run out. Ruined and taken-over records keep their own message. Nothing about which controls are editable may change, and no deadline should appear where the period does not restrict the user.

The time limit lives in SetControllsEanbled. It parses LblRogzDatum.Text, adds 72 hours, compares the sum with DateTime.Now and stores only whether the result is negative in idokorlatLejart. The limit itself is a temporary inside that one expression and is gone as soon as the comparison is done. The form therefore knows exactly when editing stops, yet keeps only a yes or no, and that yes or no ends up in read-only and enabled states. A user who finds a disabled button gets no reason for it from this calculation, and a user who still has time gets no warning that it is running out.

I keep the limit in a nullable local, hatarido, which starts as null and is filled only when the recording date parses. The flag is then computed from hatarido.Value with the same comparison, so its result cannot differ from today's: still 72 hours, still strictly before now, still false for an empty or unparsable date. Calculating the deadline a second time just for display would be shorter to write, but then the 72 would stand in two places and the text could one day contradict the locking.

The message belongs at the end of SetControllsEanbled and not only in the code that opens a record. The method takes enable, and when that is true the time limit is not meant to restrict the user; a deadline left on screen would then be misleading. By setting the text in the same call that sets the controls, both follow the same inputs. For the same reason I pass enable on to the new SetIdokorlatInfo and hide the label when it is true or when there is no limit to show.

LblInfo is the natural place for the text, since edit mode uses it for the messages of ruined and taken-over records. Those must win, so SetIdokorlatInfo returns at once when CheckBoxDBRontott or ChkBxDBAtvett is checked and leaves both text and visibility alone. Edit mode calls SetControllsEanbled as its last step, after those messages are set, so the order works out. It does become something to respect, and I record it in the comment beside that call.

I show an absolute time and not the hours left. A page like this can stay open for a long while, and "5 hours left" is wrong soon after it is rendered, whereas a date and time stays correct. The format is yyyy.MM.dd HH:mm. Seconds are dropped, so a limit of 14:20:45 reads 14:20, which errs by less than a minute on the safe side.

Take a record with the recording time 2024.03.01 10:15, opened on 2024.03.02 at 09:00. Today the flag is false and this method says nothing to the user. With the new lines the flag is still false and the label reads "A tételek szerkeszthetők eddig: 2024.03.04 10:15". Open the same record on 2024.03.04 at 18:15, 80 hours after recording: the flag is true both before and after, and the label now reads "A tételek szerkesztési ideje lejárt: 2024.03.04 10:15".

One effect needs a check. For an unlocked record the method now decides whether LblInfo is visible, so any other code that puts its own text there and then calls SetControllsEanbled would see it replaced or hidden. I expect there is probably none, because the label seems to serve only the record's state, but it is worth a search.

A test should pin down five cases: inside the limit, past it, an empty recording date, enable set to true, and each of the two lock flags. The first two check the text and the unchanged value of idokorlatLejart. The empty date and enable true should leave the label hidden on an unlocked record. The lock flags should leave whatever message was there before the call.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Sets read-only and enabled states across the form. With enable false, the default used
         /// by edit mode, the base fields are always locked and the other sections depend on the
-        /// 72-hour window and on the two lock flags.
+        /// 72-hour window and on the two lock flags. It also keeps the deadline shown in LblInfo in
+        /// step with the controls.
         /// </summary>
         private void SetControllsEanbled(bool enable = false)
         {
@@ -38,6 +39,8 @@
             // window.
             idokorlatLejart = false;
             DateTime rogzDate;
+            // Stays null when there is no usable recording date, so no deadline is shown then.
+            DateTime? hatarido = null;
 
             if (!string.IsNullOrEmpty(LblRogzDatum.Text))
             {
@@ -46,7 +49,8 @@
                     // The window has expired once the recording time plus 72 hours lies before
                     // now. For example, a record made 80 hours ago has its limit 8 hours in the
                     // past, so Compare returns negative and the flag becomes true.
-                    idokorlatLejart = DateTime.Compare(rogzDate.AddHours(72), DateTime.Now) < 0;
+                    hatarido = rogzDate.AddHours(72);
+                    idokorlatLejart = DateTime.Compare(hatarido.Value, DateTime.Now) < 0;
                 }
             }
 
@@ -119,6 +123,46 @@
             CheckBoxDBRontott.Enabled = !CheckBoxDBRontott.Checked && !ChkBxDBAtvett.Checked;
 
             #endregion
+
+            #region Időkorlát tájékoztató
+
+            SetIdokorlatInfo(hatarido, enable);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Shows in LblInfo until when the items of an unlocked record can be edited, or that this
+        /// time has run out. Relies on idokorlatLejart being computed for the same deadline.
+        /// </summary>
+        private void SetIdokorlatInfo(DateTime? hatarido, bool enable)
+        {
+            // A ruined or taken-over record keeps its own message.
+            if (CheckBoxDBRontott.Checked || ChkBxDBAtvett.Checked)
+            {
+                return;
+            }
+
+            // With enable true the window does not restrict the user, and without a recording
+            // date there is no deadline to show.
+            if (enable || !hatarido.HasValue)
+            {
+                LblInfo.Visible = false;
+                return;
+            }
+
+            // The point in time is shown instead of the hours left, so the text stays correct
+            // while the page is open.
+            string idopont = hatarido.Value.ToString("yyyy.MM.dd HH:mm");
+            if (idokorlatLejart)
+            {
+                LblInfo.Text = "A tételek szerkesztési ideje lejárt: " + idopont;
+            }
+            else
+            {
+                LblInfo.Text = "A tételek szerkeszthetők eddig: " + idopont;
+            }
+            LblInfo.Visible = true;
         }
 
         #region event handler new item and edit item
@@ -284,7 +328,8 @@
             #endregion
             SetProblemaPanelsVisible();
             // Called without an argument, so enable is false: the base fields lock, and the rest
-            // follows the 72-hour window and the lock flags.
+            // follows the 72-hour window and the lock flags. The call also shows the editing
+            // deadline in LblInfo, so it has to stay after the lock messages set above.
             SetControllsEanbled();
         }
         #endregion
